When a save fails on a foreign key, the diagnostic text lists the entity's properties and marks the likely one. A unique index violation (2601) gets only one generic sentence. Unique and primary key constraint violations (2627), nulls in required columns (515) and truncated data (2628, 8152) get just the error number.

Give all of these a marked candidate list like the foreign key one. Truncation should also show value lengths, but no property values should appear in the hints. Say so when there are no candidates. Keep the 2601 sentence, use it for 2627 too, and leave the foreign key text unchanged.

The header comment sums up the present state: the formatter appends the SQL error numbers, "with extra hints for three of them". Error 547 is the most useful of the hints I can see here. It writes a heading, one line per property with a `(*)` marker on those whose name contains `sourceColum`, and then a legend. Error 2601 writes a single fixed sentence about inconsistent key setup, and every number without its own case, apart from 3621, which is skipped earlier, reaches `default`, which does nothing.

So the gap is uneven coverage. Someone reading the text after a 2601 learns that a duplicate exists but not which property to look at, although the server message names the index and the model knows which properties that index covers. For 2627, 515, 2628 and 8152 there is no case at all. These are ordinary constraint failures, and the entity entry in hand holds most of what is needed to narrow them down.

The listing format already exists inside the 547 case, so I want one routine that writes it rather than four copies of the loop. `AppendCandidates` takes the heading, the candidates, a predicate that decides the marker, and an optional description to add at the end of the line. The 547 case then only supplies its heading, all the entry's properties and the same ordinal `Contains` test. Its heading, its tabs and its legend stay exactly as they are.

The one new branch in that routine is the empty list, which writes `(none found)` in place of the legend. A heading followed directly by an explanation of a marker that never appears would be confusing. For 547 this branch should not arise, because a tracked entity has at least its key property.

For duplicates, the obvious shortcut is to reuse the 547 approach and star every property whose name occurs in the index name. I prefer the model. `entry.Metadata` gives the keys and the unique indexes with their properties, so the list can be limited to properties that take part in some uniqueness rule. It also means that a composite index is starred as a whole, which matters because the combination is what is duplicated.

Linking the server's name to a model index takes two tests. The first compares `index.Name`, which is set when the index is given a name in the model. The second checks whether the constraint name ends with an underscore and the property names joined by underscores, which is the conventional shape. Asking the relational metadata for the actual database name would be more exact, but it would make this code depend on the relational package's extension methods, and I would rather stay with the core metadata. A custom database name simply leaves the list without a star.

Primary keys need separate handling, because a conventional name such as PK_Orders contains the table and no property. The 2627 message for that case starts with "Violation of PRIMARY KEY", so I test for that opening and take the key from `FindPrimaryKey()`. I test the start of the message rather than searching all of it, because the message also carries the duplicate value, and that value is arbitrary text.

Take an order entity with `Id`, `Number` and `Note`, a unique index on `Number`, and a 2601 message that names 'IX_Orders_Number'. Today the hint is only the sentence "Property may be the culprit, if inconsistent key setup in configuration". With the new lines the sentence is followed by "Candidate unique properties:", an unmarked `Id`, a `Number` marked with `(*)`, and the legend. `Note` does not appear, because it belongs to no key or unique index. I keep the sentence because it still covers an index that exists in the database but not in the model.

For 515 the tempting candidate set is the properties that the model declares as required. That is the wrong set, since a null in a property the model knows to be required is not the only null that the server can reject. The error that reaches the server can also mean that the model and the column disagree. I therefore list the properties whose `CurrentValue` is null, plus the one whose name equals the column in the message. The second condition matters for a key that the model expects the database to generate when the column has no identity: the entry holds a temporary value, not null, yet that property is the culprit.

For truncation, 2628 names the column and the older 8152 does not. Both cases list the string and byte array values, and a property is starred when it is the named column or when its value is longer than the configured maximum. Suppose `Note` has a maximum of 50, holds 60 characters, and is the column that a 2628 message names. Today 2628 goes to `default` and gets no hint. With the new lines `Note` is starred and its line ends with ", length 60". The same star appears for 8152, because 60 exceeds 50.

A few boundaries in the length check need care. A value of exactly 50 characters with a maximum of 50 fits, so the comparison is strictly greater. A negative configured maximum can mean that there is no limit, so it is ignored. A property stored through a conversion, such as an enum saved as text, has no length that I can read from `CurrentValue`, so it is listed only if the message names it, and its length reads "unknown".

`GetNameAfter` reads the quoted names. It finds an opening text such as "column '" and returns what stands before the next single quote, or null when either is missing. The openings are English, so a server that reports in another language gives null. Every use tolerates that: no property name equals null, and `IsNamedAfter` and the `index.Name` test both check for null explicitly. That second check matters because an index without a model name also has a null `Name`, and null equal to null would star every such index. Column names are compared with property names, so a renamed column also ends up without a star rather than with a wrong one.

The hints print names, types and lengths, never the values. Diagnostic text of this kind probably ends up in logs, and both the duplicate key value and the truncated value are user data. The header comment has to change as well, because "three of them" is no longer true. It now names the kinds of error and says which helper serves which hint.

The `SqlException` type is awkward to construct, so the private helpers are best tested through the formatter with exceptions raised by a real test database. The tests should pin the unchanged 547 text, a composite unique index with all its properties starred, a primary key violation, a 515 on a key with a temporary value, and a truncation with one value at its maximum and another above it. One more case should check that an entity without any null or named property gets `(none found)` for 515.

@@ -2,15 +2,19 @@
  * Turns a DbUpdateException into multi-line diagnostic text. For each entity entry in the
  * exception it writes the entity type and state. For modified entries it also lists which property
  * names are modified and which are not. When a SqlException is found in the inner exception chain,
- * it appends that exception's error numbers, with extra hints for three of them.
+ * it appends that exception's error numbers, with extra hints for date range, foreign key,
+ * duplicate key, missing value and truncation errors.
  * GetSourceColumnName and IsValidSqlServerDatetime supply the name matching and date range checks
- * that those hints use.
+ * for the foreign key and date hints; GetNameAfter reads the names that the other hints use.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Text;
 using Miletra.EF.Toolkit.Extensions;
 using System.Runtime.CompilerServices;
@@ -91,28 +95,52 @@
                                 }
                             }
                             break;
+                        // Cannot insert the value NULL into column '%.*ls', table '%.*ls'; column does not allow nulls. %ls fails.
+                        case 515:
+                            string? requiredColumn = GetNameAfter(error.Message, "column '");
+
+                            // The named column is listed even when its value is not null: a key that
+                            // the database was expected to generate holds a temporary value here.
+                            AppendCandidates(
+                                sb,
+                                "Candidate required properties:",
+                                entityInError.Properties.Where(candidate => candidate.CurrentValue is null || candidate.Metadata.Name == requiredColumn),
+                                candidate => candidate.Metadata.Name == requiredColumn);
+                            break;
                         case 547:
                             // May be null when the message has no quoted name or no underscore;
                             // then no property gets the marker, but all are still listed.
                             string? sourceColum = GetSourceColumnName(error.Message);
 
-                            _ = sb.AppendLine($"Candidate foreign key properties:");
-                            foreach (PropertyEntry? candidateForeignKeyProperty in entityInError.Properties)
-                            {
-                                Type type = candidateForeignKeyProperty.Metadata.ClrType;
-                                // This is an ordinal substring match: an extracted name of
-                                // CustomerId marks both CustomerId and PrimaryCustomerId, so more
-                                // than one property can be starred.
-                                bool match = sourceColum is not null && candidateForeignKeyProperty.Metadata.Name.Contains(sourceColum, StringComparison.Ordinal);
-                                _ = sb.AppendLine($"\t{(match ? "(*)\t\t" : "    \t")}{candidateForeignKeyProperty.Metadata.Name} {type.GetFormattedName()}");
-                            }
-
-                            _ = sb.AppendLine($"(*) property may be the culprit but cannot be certain.");
+                            // This is an ordinal substring match: an extracted name of CustomerId
+                            // marks both CustomerId and PrimaryCustomerId, so more than one
+                            // property can be starred.
+                            AppendCandidates(
+                                sb,
+                                "Candidate foreign key properties:",
+                                entityInError.Properties,
+                                candidate => sourceColum is not null && candidate.Metadata.Name.Contains(sourceColum, StringComparison.Ordinal));
                             break;
                         // Cannot insert duplicate key row in object '%.*ls' with unique index '%.*ls'. The duplicate key value is %ls.
                         // https://docs.microsoft.com/en-us/sql/relational-databases/errors-events/mssqlserver-2601-database-engine-error
                         case 2601:
+                        // Violation of %ls constraint '%.*ls'. Cannot insert duplicate key in object '%.*ls'. The duplicate key value is %ls.
+                        case 2627:
                             _ = sb.AppendLine($"Property may be the culprit, if inconsistent key setup in configuration");
+                            AppendUniqueCandidates(sb, entityInError, error.Message);
+                            break;
+                        // String or binary data would be truncated in table '%.*ls', column '%.*ls'. Truncated value: '%.*ls'.
+                        // 8152 is the older form of the same error and names no column.
+                        case 2628:
+                        case 8152:
+                            string? truncatedColumn = GetNameAfter(error.Message, "column '");
+
+                            AppendCandidates(
+                                sb,
+                                "Candidate truncated properties:",
+                                entityInError.Properties.Where(candidate => GetValueLength(candidate) is not null || candidate.Metadata.Name == truncatedColumn),
+                                candidate => candidate.Metadata.Name == truncatedColumn || ExceedsMaxLength(candidate),
+                                candidate => $", length {GetValueLength(candidate)?.ToString() ?? "unknown"}");
                             break;
                         default:
                             break;
@@ -125,6 +153,69 @@
     }
 
     /// <summary>
+    /// Writes the heading, one line per candidate with "(*)" in front of each suspect, and the
+    /// legend for that marker; without any candidate, "(none found)" replaces the legend.
+    /// </summary>
+    private static void AppendCandidates(
+        StringBuilder sb,
+        string heading,
+        IEnumerable<PropertyEntry> candidates,
+        Func<PropertyEntry, bool> isSuspect,
+        Func<PropertyEntry, string>? describe = null)
+    {
+        _ = sb.AppendLine(heading);
+
+        bool any = false;
+        foreach (PropertyEntry candidate in candidates)
+        {
+            any = true;
+            _ = sb.AppendLine($"\t{(isSuspect(candidate) ? "(*)\t\t" : "    \t")}{candidate.Metadata.Name} {candidate.Metadata.ClrType.GetFormattedName()}{describe?.Invoke(candidate)}");
+        }
+
+        _ = sb.AppendLine(any ? "(*) property may be the culprit but cannot be certain." : "\t(none found)");
+    }
+
+    /// <summary>
+    /// Lists the properties that belong to a key or unique index of the entity, and marks all
+    /// properties of the one that the message refers to.
+    /// </summary>
+    private static void AppendUniqueCandidates(StringBuilder sb, EntityEntry entry, string message)
+    {
+        string? constraintName = GetNameAfter(message, "unique index '") ?? GetNameAfter(message, "constraint '");
+        // A primary key name such as PK_Orders holds no property names, so the model supplies them.
+        IKey? violatedKey = message.StartsWith("Violation of PRIMARY KEY", StringComparison.Ordinal)
+            ? entry.Metadata.FindPrimaryKey()
+            : null;
+
+        HashSet<IProperty> candidates = new();
+        HashSet<IProperty> suspects = new();
+
+        foreach (IKey key in entry.Metadata.GetKeys())
+        {
+            candidates.UnionWith(key.Properties);
+            if (key == violatedKey || IsNamedAfter(constraintName, key.Properties))
+            {
+                suspects.UnionWith(key.Properties);
+            }
+        }
+
+        foreach (IIndex index in entry.Metadata.GetIndexes().Where(candidate => candidate.IsUnique))
+        {
+            candidates.UnionWith(index.Properties);
+            if ((index.Name is not null && index.Name == constraintName) || IsNamedAfter(constraintName, index.Properties))
+            {
+                suspects.UnionWith(index.Properties);
+            }
+        }
+
+        AppendCandidates(
+            sb,
+            "Candidate unique properties:",
+            entry.Properties.Where(candidate => candidates.Contains(candidate.Metadata)),
+            candidate => suspects.Contains(candidate.Metadata));
+    }
+
+    /// <summary>
     /// Parses only the first double-quoted segment of the message, removes any schema prefix, and
     /// returns the part after the first underscore; returns null when either quote or the
     /// underscore is missing.
@@ -165,10 +256,52 @@
         return noSchema[(firstUnderscore + 1)..].ToString();
     }
 
+    /// <summary>
+    /// Returns the text between the first occurrence of <paramref name="opening"/> and the next
+    /// single quote; returns null when either is missing, as in a localized message.
+    /// </summary>
+    private static string? GetNameAfter(string message, string opening)
+    {
+        int start = message.IndexOf(opening, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return null;
+        }
+
+        start += opening.Length;
+        int end = message.IndexOf('\'', start);
+        return end < 0 ? null : message[start..end];
+    }
+
+    // Conventional names end with the property names, e.g. IX_Orders_CustomerId_Number.
+    private static bool IsNamedAfter(string? constraintName, IReadOnlyList<IProperty> properties)
+    {
+        return constraintName is not null
+            && constraintName.EndsWith("_" + string.Join("_", properties.Select(property => property.Name)), StringComparison.Ordinal);
+    }
+
     internal static bool IsValidSqlServerDatetime(this DateTime dateTime)
     {
         // Both bounds are inclusive, and the DateTime is compared as given, without regard to its
         // Kind.
         return dateTime >= SqlDateTime.MinValue.Value && dateTime <= SqlDateTime.MaxValue.Value;
     }
+
+    private static int? GetValueLength(PropertyEntry property)
+    {
+        return property.CurrentValue switch
+        {
+            string text => text.Length,
+            byte[] bytes => bytes.Length,
+            _ => null,
+        };
+    }
+
+    private static bool ExceedsMaxLength(PropertyEntry property)
+    {
+        // A negative maximum stands for "no limit".
+        return property.Metadata.GetMaxLength() is int maxLength
+            && maxLength >= 0
+            && GetValueLength(property) > maxLength;
+    }
 }
